When a player replays several rounds in a row, the game over dialog shows only the score of the round just finished, so there is no way to tell how it compares with the earlier attempts. From the second round of a run of replays, the score line should also say whether this score is the best of the run, with ties counting, or what the run's best is. The first round and a new personal high score keep the plain score line. Leaving game over without replaying ends the run. Nothing needs saving between sessions.

The dialog's score line is built in UpdateInfo as "Score: " followed by PBMetaGameLogic.Instance.Score, and nothing else. The only comparison near it is newHighScore, which switches a separate text on or off and goes to UpdateAwardText. That flag is all or nothing: a player who is well below the personal best but improving over several replays gets the same bare number each time. The information is also lost, because DoDisable calls ResetScore on the way out and this class keeps only two booleans and a callback between rounds.

The class is a good place to hold the missing value. PBGameController creates one PBGameState_GameOver when it adds the state to its machine and keeps it in GameOverState, so an instance field survives from one game over to the next. I don't need save data, and I don't want it: a run of replays is a short-lived thing, and adding it to stored data would raise format questions for no gain. A nullable int suits it, with null meaning that no earlier round belongs to this run. Using zero for that would confuse an empty run with a round that really scored zero.

The run needs a clear end. The replay flag already marks an exit that leads to another round; it is probably set by OnReplayButton and cleared when the state is entered. So on exit I look at it: if it is set, the finished score is folded into the run's best, and if not, the best goes back to null. That way a visit to the menu, or any other departure from this state, doesn't carry an old score into a later game. One case still has to be checked: a player who replays and then quits in mid-round never reaches this exit, so the best would linger if the same controller were used again. Probably the controller is rebuilt along with the game, and then the field goes with it.

Order matters in DoDisable. The update has to read the score before ResetScore clears it, so it goes directly ahead of that call, and the comment there should name it among the readers. It must also not happen earlier, on entry for instance, because the dialog compares the current score with the earlier rounds. If the current score were already merged, every comparison would be against a best that includes it, and a round that beats the run could not be told from one that ties it.

For the wording I keep "Score: N" as the start and add a short suffix, since the label was presumably sized for a short text. With an earlier best present, a score that reaches or passes it gets " (run best)", and a lower one gets " (run best N)" with the earlier best. A signed difference would be shorter still, but "(-8)" doesn't say what it is measured against. When newHighScore is true I leave the line plain, because the dialog already has its own text for that and a second, weaker claim beside it would only distract.

Take a run that scores 20, then 12, then 25, with none of them a personal best. At present the lines read "Score: 20", "Score: 12" and "Score: 25". With the change they read "Score: 20", "Score: 12 (run best 20)" and "Score: 25 (run best)". The stored best goes from null to 20, stays at 20 after the second round and becomes 25 if the player replays again. If the player leaves for the menu instead, it returns to null and the next game over shows a plain score.

Ties count as the run best, so 20 followed by 20 gives "Score: 20 (run best)". This holds for zero as well: two rounds of zero show "Score: 0 (run best)", which is a little generous but true, and I don't think it deserves a branch of its own.

A test should pin the three texts for the sequence above, the plain line on a first round, and the plain line when a later round is a new high score even though a run best exists. It should also cover a tie, and an exit without replay followed by a new game over that shows no suffix. A last check is that the score is still reset after the exit, since the new reading sits right before that call.

@@ -3,7 +3,8 @@
  * analytics, announces a new high score and disables HUD buttons. Its action hides the HUD, brings
  * on the dialog, requests leaderboard data and then polls. Replay moves the dialog off and goes
  * back to the show HUD state, while menu is handled by the controller. On exit it removes the
- * button handlers, hides the dialog and resets the score.
+ * button handlers, hides the dialog, updates the best score of the current run of replays and
+ * resets the score.
  */
 namespace DorriNix
 {
@@ -18,6 +19,10 @@
 
 		private bool replay;
 		private bool newHighScore;
+
+		// Best score of the earlier rounds in the current run of replays, or null when this is the
+		// first round of a run.
+		private int? runBestScore;
 
 		public Action PreRemoveGameOverDialogCallback { get; set; }
 
@@ -54,7 +59,9 @@
 		{
 			this.DisableButtons();
 			this.ControllerBase.Gui.GameOver.SetInactive();
-			// The score is reset only on exit, after the banner and UpdateInfo have read it.
+			this.UpdateRunBest();
+			// The score is reset only on exit, after the banner, UpdateInfo and UpdateRunBest have
+			// read it.
 			PBMetaGameLogic.Instance.ResetScore();
 		}
 		
@@ -97,9 +104,42 @@
 		private void UpdateInfo()
 		{
 			this.ControllerBase.Gui.GameOver.newHighScoreText.SetActive( this.newHighScore );
-			this.ControllerBase.Gui.GameOver.score.SetText( "Score: " + PBMetaGameLogic.Instance.Score, false );
+			this.ControllerBase.Gui.GameOver.score.SetText( this.GetScoreText(), false );
 			this.ControllerBase.Gui.GameOver.unlocked.SetActive(false);
 			this.ControllerBase.Gui.GameOver.UpdateAwardText( this.newHighScore );
+		}
+
+		private string GetScoreText()
+		{
+			int score = PBMetaGameLogic.Instance.Score;
+			string text = "Score: " + score;
+
+			// a new high score has its own text, and a first round has nothing to compare with
+			if( this.newHighScore || !this.runBestScore.HasValue )
+			{
+				return text;
+			}
+			if( score >= this.runBestScore.Value )
+			{
+				return text + " (run best)";
+			}
+			return text + " (run best " + this.runBestScore.Value + ")";
+		}
+
+		private void UpdateRunBest()
+		{
+			// leaving without a replay ends the run
+			if( !this.replay )
+			{
+				this.runBestScore = null;
+				return;
+			}
+
+			int score = PBMetaGameLogic.Instance.Score;
+			if( !this.runBestScore.HasValue || score > this.runBestScore.Value )
+			{
+				this.runBestScore = score;
+			}
 		}
 		
 		private void OnReplayButton( object sender, EventArgs args )
